While a party prepares for a dungeon, a member who misses the confirmation prompt hears nothing more unless the leader nudges them by hand. If they stay silent, the wait runs out and the cancel names nobody, even when a single member held everyone up.

Members who have not answered should get the usual reminder once, halfway through the wait, unless the leader has already reminded them during it. When the wait expires with exactly one member unconfirmed, the cancel notice should name that member; with several it should keep naming nobody. The error code and the length of the wait stay as they are.

Once a party preparation is open, the only thing the server does by itself is schedule one callback. When `seconds` have passed it checks `preparation.Closed` and, if the preparation is still open, calls `CancelAsync(preparation, 82)`. Nothing happens between the start of the wait and that moment, so a member who overlooked the prompt is left alone until the entry is already lost.

A reminder does exist, but only as something the leader asks for. `RemindAsync` works out a code, answers the leader, and on 0 sends the target a `TeamConfirmRemindersNotify` carrying the leader's role id. That depends on the leader noticing who is missing. The message is exactly what a forgetful member needs, so I want the server to send the same one without inventing a new kind of notification.

The second gap is in the expiry call itself. It passes no role, so `CancelAsync` uses its default of 0 and hands that to `BroadcastReadyAsync`. The parameter is there to say who caused the cancel, and I know that another part of the service passes a role id along with a fell-out reason. On a timeout the preparation already knows who is not in `Ready`, yet the party learns only that the entry fell through.

I put the automatic reminder at half the configured wait. A fixed delay such as ten seconds would be wrong as soon as the configured time is shorter than that, and another setting seems too much for one nudge. Dividing by 2.0 keeps the fraction: the existing comment says 45.7 is cut to 45, so the reminder lands at 22.5 seconds, and with the fallback of 30 it lands at 15. The timeout itself still uses `seconds` unchanged.

A member the leader has just nudged should not get a second prompt moments later from the server. To know that, I need to remember which members the leader has reminded during the current wait. A set of sessions, `_reminded`, next to the existing `_rolling` set is enough, and it matches how this class already keeps per-session state. I only record leader reminders, because the automatic one runs once per preparation and nothing reads the set after it.

The recording has to happen before `RemindAsync` awaits its response. If I marked the member after that send, the preparation could probably close in between, and the mark would then outlive it and suppress the automatic reminder in the member's next party. Marking right after the code is computed means that closing always comes later and clears it. What the leader can do is unchanged: repeated manual reminders still go through, including after the automatic one.

Clearing the set belongs with closing the preparation, and that happens in two places: `CancelAsync`, and the end of `ConfirmAsync` when everyone is ready. Both set `Closed` and drop the members from `_pending`, the first only where the entry still points at this preparation, the second without checking. Rather than add a third step to each, I gather it in `ReleasePreparation` and keep the careful form. For a completed preparation the entries should still point at it, so the result is the same there, and a member mapped to a newer preparation keeps both that entry and the newer mark.

For the expiry I name a member only when exactly one is unconfirmed. The cancel carries a single role id, so with two silent members I would have to pick one, and blaming whichever comes first in `Members` would be misleading. Zero is what the party receives today, and it stays the answer for that case. The code remains 82, since clients probably react to it, and only the role changes.

Take a party of two where the leader has role id 100 and the other member, 200, never answers, with a wait of 30 seconds. Under the present lines nothing is sent until second 30, when the cancel goes out with error 82 and role 0. Under the new lines member 200 gets a reminder with `MemberGuid` 100 at second 15, and at second 30 the cancel carries 82 and role 200. If the leader nudges 200 at second 5, the step at second 15 sends nothing, and the expiry still names 200.

Now take three members, 100, 200 and 300, where only the leader is ready. At second 15 both 200 and 300 are reminded, and if neither answers the cancel goes out with role 0, as it does now. If 200 confirms at second 20, only 300 is missing when the wait ends, so 300 is named. The list of unconfirmed members is therefore computed afresh at each callback instead of being captured when the timers are scheduled.

The callbacks are scheduled once and never withdrawn, so both have to tolerate a preparation that has ended. `RemindUnreadyAsync` and `ExpirePreparationAsync` each return at once when `Closed` is set, which is the check the current lambda makes. The reminder also gives up if the leader no longer has a role, because it would have no id to send, and it skips members without one. An unconfirmed member without a role still counts as unconfirmed at expiry, so they cannot make somebody else look like the only one missing; if they are the only one, the id falls back to 0.

A test should drive the loop's clock and pin down a few things: one reminder at half the wait for each silent member, none for someone who has confirmed or was reminded by the leader, and none after the preparation closes. It should check the role on expiry for one and for two silent members, with 82 both times. The last case I would cover is a member reminded by the leader in one preparation who stays silent in the next, since that member must get the automatic reminder again.

@@ -2,7 +2,9 @@
  * Runs a player or party from a dungeon entry request to a started instance. EnterAsync and
  * Admission check the requester and every online roster member. A single member begins at once; a
  * party shares a Preparation in _pending that each member confirms through ConfirmAsync, and a
- * timer cancels it if it stays open. BeginAsync creates the room and the Attempt, records a
+ * timer cancels it if it stays open. Halfway through that wait, the members who have not confirmed
+ * are reminded once, except those the leader has already reminded.
+ * BeginAsync creates the room and the Attempt, records a
  * starting inventory and stats entry per member, and transfers each member. The run starts only
  * after the transfers finish and every active member's scene has loaded. The constructor hooks
  * this service into combat, scene, team and character events, so combat damage and healing build
@@ -45,6 +47,11 @@
     /// is what Preparing and ConfirmAsync look up for a member.
     /// </summary>
     private readonly Dictionary<GameSession, Preparation> _pending = new();
+    /// <summary>
+    /// Members the leader has reminded during their open team preparation; the automatic reminder
+    /// passes over them. ReleasePreparation clears the entries.
+    /// </summary>
+    private readonly HashSet<GameSession> _reminded = new();
     private readonly HashSet<GameSession> _rolling = new();
     private readonly ConcurrentDictionary<long, (Attempt Attempt, TrialUnit Unit)> _trialMonsters = new();
     private long _sceneActorBuffGuid = 1L << 56;
@@ -308,10 +315,14 @@
         // value is missing or not numeric; a value like 45.7 is cut to 45.
         int seconds = _data.Table("PublicParamConfig").TryGetValue("GetInPositionMaxTime", out JsonElement value)
             ? (int)(GameData.Number(value) ?? 30) : 30;
-        // When the timer fires it cancels with 82 only if the preparation is still open; a
-        // confirmation or an earlier cancel closes it first.
+        // Halfway through the wait the silent members are reminded; for example, a wait of 45
+        // seconds reminds them after 22.5.
+        _loop.ScheduleLegacy(TimeSpan.FromSeconds(seconds / 2.0), () =>
+            RemindUnreadyAsync(preparation), "EnterAsync");
+        // Both timers act only if the preparation is still open; the last confirmation or an
+        // earlier cancel closes it first.
         _loop.ScheduleLegacy(TimeSpan.FromSeconds(seconds), () =>
-            preparation.Closed ? Task.CompletedTask : CancelAsync(preparation, 82), "EnterAsync");
+            ExpirePreparationAsync(preparation), "EnterAsync");
     }
 
     internal async Task<int> AdmitValhallaAsync(GameSession s, DungeonCatalog.Plan plan)
@@ -355,18 +366,56 @@
         return Task.WhenAll(p.Members.Where(s => s.Role != null).Select(s => SendQuietAsync(s, ReadyQueue, notify)));
     }
 
+    /// <summary>
+    /// Closes an open preparation and tells its members. The role is the member who caused the
+    /// cancel; 0 names nobody.
+    /// </summary>
     private async Task CancelAsync(Preparation p, int error, long role = 0)
     {
         // Closed makes a repeated cancel do nothing.
         if (p.Closed)
             return;
+        ReleasePreparation(p);
+        await BroadcastReadyAsync(p, true, error, role);
+    }
+
+    /// <summary>Marks a preparation closed and forgets its members' entries.</summary>
+    private void ReleasePreparation(Preparation p)
+    {
         p.Closed = true;
-        // Only entries still pointing at this preparation are removed, so a member already mapped
-        // to a newer one keeps it.
         foreach (GameSession m in p.Members)
-            if (ReferenceEquals(_pending.GetValueOrDefault(m), p))
-                _pending.Remove(m);
-        await BroadcastReadyAsync(p, true, error, role);
+        {
+            // Only entries still pointing at this preparation are removed, so a member already
+            // mapped to a newer one keeps it.
+            if (!ReferenceEquals(_pending.GetValueOrDefault(m), p))
+                continue;
+            _pending.Remove(m);
+            _reminded.Remove(m);
+        }
+    }
+
+    private static GameSession[] UnreadyMembers(Preparation p) =>
+        p.Members.Where(m => !p.Ready.Contains(m)).ToArray();
+
+    /// <summary>Sends the leader's reminder to every member who has neither
+    /// confirmed nor been reminded by the leader already.</summary>
+    private Task RemindUnreadyAsync(Preparation p)
+    {
+        if (p.Closed || p.Leader.Role is not { } leader)
+            return Task.CompletedTask;
+        TeamConfirmRemindersNotify notify = new() { MemberGuid = leader.Id };
+        return Task.WhenAll(UnreadyMembers(p).Where(m => m.Role != null && !_reminded.Contains(m))
+            .Select(m => SendQuietAsync(m, ConfirmReminderNotify, notify)));
+    }
+
+    /// <summary>Cancels a preparation whose wait has run out.</summary>
+    private Task ExpirePreparationAsync(Preparation p)
+    {
+        if (p.Closed)
+            return Task.CompletedTask;
+        // The notice holds one role id, so a member is named only when nobody else is missing.
+        GameSession[] unready = UnreadyMembers(p);
+        return CancelAsync(p, 82, unready.Length == 1 ? unready[0].Role?.Id ?? 0 : 0);
     }
 
     /// <summary>ConfirmTeamDungeon: the confirming member gets a response,
@@ -420,10 +469,9 @@
                 return;
             }
         }
-        // Closed is set before BeginAsync, so the scheduled timeout does nothing afterwards.
-        p.Closed = true;
-        foreach (GameSession m in p.Members)
-            _pending.Remove(m);
+        // The preparation is closed before BeginAsync, so the scheduled reminder and timeout do
+        // nothing afterwards.
+        ReleasePreparation(p);
         await BeginAsync(p.Plan, p.Members, p.Leader.Role!.Id, p.TeamId);
     }
 
@@ -438,6 +486,9 @@
         int code = p is { Closed: false } && ReferenceEquals(p.Leader, s) &&
             target != null && !p.Ready.Contains(target) && req.PlayerId == s.Role?.Id && req.RemindersGuid != s.Role?.Id
                 ? 0 : ErrorCodes.NoPermission;
+        // Recorded before the response is awaited, so closing the preparation always clears it.
+        if (code == 0)
+            _reminded.Add(target!);
         await s.SendGameAsync(ConfirmReminder, new TeamConfirmRemindersResp { Result = code });
         // The reminded member is told the leader's role id.
         if (code == 0)
